The highlight in the journal dialog's search does not follow the search reliably. When a next or previous search finds nothing more, the current match loses its highlight, so the user no longer sees where the search stands. Confirming an empty search text highlights the first journal line, although nothing was searched for. The highlight should stay on the last match, and an empty text should leave nothing highlighted.

There are two faults, and both make the yellow line disagree with the state of the search. At the end of SearchText, the item at currentItemIndex is set back to Color.White before resultIndex is tested. If there is no further match, the else branch only shows "Search text not found", and currentItemIndex keeps its value. The form therefore still remembers a position that the user can no longer see. In btnSearchText_Click, the text from the keypad goes straight into SearchText without a check for an empty string. The loops in SearchText probably test whether a description contains the text, and every string contains the empty string, so the first item counts as a match.

Take matches at items 2 and 7, with item 7 current. Pressing next gives resultIndex -1. Today item 7 turns white, the message appears and currentItemIndex stays 7, so nothing is yellow. With the new lines, item 7 stays yellow behind the message and currentItemIndex is still 7. Pressing previous then finds item 2, turns item 7 white and item 2 yellow, and stores 2. Now take item 4 as current and a confirmed empty text. Today item 4 turns white, and then item 0 probably turns yellow and is scrolled into view. With the new lines, item 4 turns white, currentItemIndex is -1 and no search runs.

For the failed search, I move the reset to white into the branch that handles a found match, so the highlight moves only when there is somewhere to move it. The alternative is to set currentItemIndex to -1 on failure, so that index and highlight agree again. That would make the next press start over from an end of the list, which amounts to wrapping around, and the existing comment says that the search does not wrap. Keeping the position and showing it is the smaller change.

For the empty text, the check belongs in the click handler, because only there does an empty text mean that the user has cleared the search. The old highlight still has to go in that case, so the reset to white and the -1 stay ahead of the check. SearchText ends by invalidating the list, since colour changes on items alone may not repaint it. The path that skips SearchText therefore has to call lbList.Invalidate itself, otherwise the old yellow line could stay on screen.

A new, non-empty text without any match behaves as before: the handler has already cleared the old highlight and set the index to -1, so only the message appears. The coordinator code that creates the form and calls SetupForm is not affected, because no signature changes. A test should pin down that a failed step in either direction leaves the current item yellow and the index unchanged, that the next successful step leaves exactly one yellow item, and that an empty text leaves no yellow item and shows no message.

@@ -250,13 +250,22 @@
             {
                 lblSearchText.Text = result.StringValue;
                 // Clearing the old highlight and resetting the index makes a new search start at
-                // the top.
+                // the top. It also leaves nothing highlighted when the text was emptied.
                 if (currentItemIndex >= 0)
                 {
                     lbList[currentItemIndex].BackColor = Color.White;
                 }
                 currentItemIndex = -1;
-                SearchText(lblSearchText.Text, true);
+                if (!String.IsNullOrEmpty(lblSearchText.Text))
+                {
+                    SearchText(lblSearchText.Text, true);
+                }
+                else
+                {
+                    // An empty text would match every line, so there is nothing to search for.
+                    // The list is repainted here because SearchText does not run.
+                    lbList.Invalidate();
+                }
             }
         }
 
@@ -318,17 +327,16 @@
                 }
             }
 
-            // The old highlight is removed even when nothing is found. The index stays, so the
-            // next press searches from the same point.
-            if (currentItemIndex >= 0)
-            {
-                lbList[currentItemIndex].BackColor = Color.White;
-            }
-
             // The match is highlighted, scrolled into view and stored as the starting point for
             // the next search.
             if (resultIndex >= 0)
             {
+                // The old highlight is removed only when there is a new match to move it to.
+                // After a failed search it stays on the line that the next press starts from.
+                if (currentItemIndex >= 0)
+                {
+                    lbList[currentItemIndex].BackColor = Color.White;
+                }
                 PosListBoxItem item = lbList[resultIndex];
                 item.BackColor = Color.Yellow;
                 lbList.ShowItem(item);
